The big-win logo animation never finishes. After the logo grows in, the light beam keeps turning forever. The listener passed to StartBonusGame is never told that the animation is over, and the end tag given with it is stored but never used. The panel that starts it cannot move on, and the overlay stays on screen.

The animation should end by itself after the beam has shown for a while. The logo should shrink away, the overlay should be hidden, and the listener should get its end notice with the tag. Callers should also be able to cut it short with StopAnime and still get exactly one notice.

Today Update is a small phase machine driven by now_Mission_Show_Flag. Phase 0 resets the sprites and sets the logo. Phase 1 scales the logo by now_Mission_Waiting_Flag*0.02f for counter values 0 to 50 and then advances. Phase 2 turns on the shine and sets its rotation every fourth frame. Phase 2 has no exit. It increments now_Mission_Waiting_Flag on every frame and never changes now_Mission_Show_Flag again. The trailing empty else branch is therefore never reached, and IsStop stays 0 for as long as the component lives.

That leaves the class's own contract half done. It declares i_BigWinMoneyAnimeManager with OnBigWinMoneyAnimeEnd(int MissionTag). StartBonusGame stores the listener in iListener and the tag in EndMissionTag, but nothing reads either field. The game panel implements that interface and passes its MissionTag when it starts the animation, so it is clearly waiting for the call back. As things stand, that call never comes.

Here is a concrete run under the present lines. Update runs once for setup, then 52 times in phase 1: counter values 0 through 50 set scales 0.00 to 1.00, and the next call advances. After that it stays in phase 2 forever. By the 1000th frame of phase 2 the counter is 1000 and the rotation is -4000 % 360 = -40. The overlay is still active and the listener has heard nothing.

I want phase 2 to last a fixed number of frames, and I will add a private constant SHINE_FRAMES = 180 for that. The simplest place for the check is right after the existing now_Mission_Waiting_Flag++ in phase 2. When the counter reaches SHINE_FRAMES, the shine is hidden and the machine moves to a new phase 3 with the counter reset. That way the rotation code and its comment stay exactly as they are. The last rotation still lands on counter 176, which gives -704 % 360 = -344. The frame that bumps the counter to 180 also hides the beam, so the beam is visible for 180 Update calls.

Phase 3 mirrors phase 1 in reverse. For counter values 0 to SHRINK_FRAMES (25), the scale is 1.0f - (float)now_Mission_Waiting_Flag/SHRINK_FRAMES. Counter 0 gives 1.00, counter 10 gives 0.60, and counter 25 gives 0.00. The cast matters, because an int division would keep the logo at full size until the last frame and then snap it straight to 0. The call after counter 25 finishes the animation. I will write this phase in the same shape as phase 1, with the same Vector3 and localScale lines, so the two read as a pair. It also gets a section comment in the file's existing style.

The whole run then takes 1 + 52 + 180 + 27 = 260 Update calls from StartBonusGame to the notice. That is about four seconds at 60 frames per second, which is a reasonable length for a big-win flourish. I am keeping the durations as named constants rather than adding them to BigWinMoneyAnimeData. That data class is built by the panel with a single logo index, and changing its constructor would ripple into callers for no present need.

Finishing is a private EndAnime method. It sets IsStop back to -1 so that Update goes idle again, the same state the component starts in. It zeroes both phase counters, hides the shine, and deactivates bigWinMoneyAnimeObj.gameObject, which undoes the SetActive(true) in StartBonusGame. Only after all that does it call iListener.OnBigWinMoneyAnimeEnd(EndMissionTag). The order is deliberate. A listener may well start another animation from inside the callback by calling StartBonusGame again. If the cleanup ran after the callback, it would hide the object and set IsStop to -1 on top of the fresh start.

EndAnime returns at once when IsStop is already -1. That one check gives the exactly-once guarantee. A normal finish followed by a late StopAnime does nothing the second time. StopAnime before any StartBonusGame also does nothing, and it never touches the still-null bigWinMoneyAnimeObj. I also guard the callback with iListener != null. StartBonusGame accepts whatever it is given, and an animation started without a listener should still clean up instead of throwing at the very end.

StopAnime is the one new public name, and it simply calls EndAnime. It exists because an endless animation was the only mode so far, and some screens probably want to let the player tap through a win. I considered letting the early stop jump into the shrink phase instead of ending at once. A skip usually means "get me out now," though, and a half-second shrink after a tap would feel like lag. It also would not shorten anything when the caller was already in phase 3.

Some things do not change. init, StartBonusGame's signature and its reset of the counters, the BigWinMoneyAnimeData constructor and the interface all stay the same. The panel's calls compile and behave as before up to the end of the beam phase. The one difference a caller notices is the one asked for: the panel now receives OnBigWinMoneyAnimeEnd with its MissionTag, and the overlay object becomes inactive when that happens.

One edge case stays as it is. If StartBonusGame is called again while an animation is still running, it restarts from phase 0 and overwrites the listener and tag, and the first run never sends its notice. Notifying on restart would make a second callback appear in the middle of a start, which is more surprising than the current overwrite. I will keep restart semantics unchanged.

Comments need to follow the behaviour. The header currently says the beam "keeps turning," which becomes false, so it should describe the shrink, the hide and the notice. The IsStop summary should say that finishing sets it back to -1. The phase summary should list phase 3. The empty else branch stays: after EndAnime, Update returns early through IsStop before reaching it, so it remains unreachable in practice.

A play-mode test should pin down the frame counts. After StartBonusGame, the listener must receive exactly one call with the given tag, after 260 Update calls and not before. The logo scale should be 0.60 on the eleventh frame of phase 3. Calling StopAnime in the middle of phase 2 should produce one call immediately and leave the object inactive. Calling StopAnime again, or calling it without a start, should produce nothing more. A listener that restarts the animation from inside the callback should see the object active and the run proceed normally.

@@ -2,7 +2,10 @@
  * Plays a big-win logo animation as a per-frame state machine. A caller gets the component with
  * init, then calls StartBonusGame with a BigWinMoneyAnimeObj holding the sprites and a data object
  * naming the logo. That arms Update, which resets the sprites and sets the logo, grows the logo
- * from zero to full size, then shows a light beam and keeps turning it.
+ * from zero to full size, shows a light beam and turns it for a fixed number of frames, then
+ * hides the beam, shrinks the logo back to zero, hides the whole object and tells the listener
+ * through OnBigWinMoneyAnimeEnd with the tag given to StartBonusGame. StopAnime cuts the
+ * animation short and still sends that notice exactly once.
  */
 using UnityEngine;
 using GameBase;
@@ -31,16 +34,51 @@
 		private i_BigWinMoneyAnimeManager iListener;
 
 		/// <summary>
-		/// -1 keeps Update idle until StartBonusGame sets it to 0.
+		/// -1 keeps Update idle until StartBonusGame sets it to 0. Finishing the animation,
+		/// normally or through StopAnime, sets it back to -1.
 		/// </summary>
 		private int IsStop = -1;
 		/// <summary>
-		/// Phase index for Update: 0 is setup, 1 is logo scaling, 2 is beam rotation.
+		/// Phase index for Update: 0 is setup, 1 is logo scaling, 2 is beam rotation,
+		/// 3 is logo shrinking, after which the animation finishes.
 		/// now_Mission_Waiting_Flag counts frames within a phase.
 		/// </summary>
 		private int now_Mission_Show_Flag=0;
 		private int now_Mission_Waiting_Flag=0;
 		private int EndMissionTag;
+
+		/// <summary>
+		/// Frames the beam turns in phase 2 before the logo starts to shrink.
+		/// </summary>
+		private const int SHINE_FRAMES = 180;
+		/// <summary>
+		/// Frames phase 3 takes to shrink the logo from full size back to zero.
+		/// </summary>
+		private const int SHRINK_FRAMES = 25;
+
+		/// <summary>
+		/// Hides the animation, stops Update and tells the listener. Does nothing when no
+		/// animation is running, so the listener hears at most once per StartBonusGame.
+		/// </summary>
+		private void EndAnime()
+		{
+			if(IsStop == -1)
+			{
+				return;
+			}
+			IsStop = -1;
+			now_Mission_Show_Flag = 0;
+			now_Mission_Waiting_Flag = 0;
+
+			bigWinMoneyAnimeObj.img_BigWinMoney_Shine.gameObject.SetActive(false);
+			bigWinMoneyAnimeObj.gameObject.SetActive(false);
+
+			// Clean up before the callback so a listener may start a new animation from it.
+			if(iListener != null)
+			{
+				iListener.OnBigWinMoneyAnimeEnd(EndMissionTag);
+			}
+		}
 
 		private void Start ()
 		{
@@ -98,6 +136,30 @@
 					
 				}
 				now_Mission_Waiting_Flag++;
+				if(now_Mission_Waiting_Flag >= SHINE_FRAMES)
+				{
+					// The beam has turned long enough: hide it and move on to the shrink phase.
+					bigWinMoneyAnimeObj.img_BigWinMoney_Shine.gameObject.SetActive(false);
+					now_Mission_Show_Flag++;
+					now_Mission_Waiting_Flag = 0;
+				}
+			}
+			//第四階段  Logo收回
+			else if (now_Mission_Show_Flag == 3)
+			{
+				if(now_Mission_Waiting_Flag<=SHRINK_FRAMES)
+				{
+					// Frames 0 to SHRINK_FRAMES give scales 1.00 down to 0.00, so the logo
+					// is gone on the last frame of this phase.
+					float scaleRate = 1.0f - (float)now_Mission_Waiting_Flag/SHRINK_FRAMES;
+					Vector3 newScale = new Vector3(scaleRate,scaleRate,1.0f);
+					bigWinMoneyAnimeObj.img_BigWinMoney_Logo.gameObject.transform.localScale = newScale;
+					now_Mission_Waiting_Flag++;
+				}
+				else
+				{
+					EndAnime();
+				}
 			}
 			else
 			{
@@ -139,5 +201,14 @@
 			now_Mission_Show_Flag = 0;
 			now_Mission_Waiting_Flag = 0;
 		}
+
+		/// <summary>
+		/// Ends a running animation at once, with the same cleanup and end notice as a normal
+		/// finish. Does nothing if no animation is running.
+		/// </summary>
+		public void StopAnime()
+		{
+			EndAnime();
+		}
 	}
 }
